The personal work-hours report gives the time worked and the time expected, for today and for the month, but never says how the two compare. People have to subtract one from the other to learn whether their shift is covered or how much they have worked beyond it. The report should offer, for both periods, the time still owed and the time worked over the expected figure, ready for the view to bind. Neither may ever be negative. When a request fails they should be blank, like the other figures. Existing figures must stay as they are.

The reply handler turns two pairs of seconds into spans. For the day it sets DayHours from WorkHours and ShiftHours from ExpectedWorkHours, and for the month it does the same with MonthHours and MonthShiftHours. Each pair is a figure and its target, yet nothing relates the two. The only derived value near these lines is AverageDayHours, which divides the month's work by its days and says nothing about the target.

The question a person brings to such a report is usually whether they can go home, or whether the month is on course. With the present properties the view can put 5:30 beside 8:00 and leave the subtraction to the reader. That is easy for round figures and tiresome for a monthly total. The data is already in hand when the reply is unpacked, so no further request is needed and the comparison belongs right there.

The first decision is the shape of the result. One signed balance per period would be the smallest addition, but it suits binding badly. Custom TimeSpan format strings do not print a minus sign, so a balance of minus 2:30 formatted with hours and minutes would read as 2:30, the opposite of what it means. Every view would need a converter or a trigger to avoid that trap.

So I prefer two figures per period that are never below zero: what remains and what is over. That makes four properties, RemainingDayHours, OvertimeDayHours, RemainingMonthHours and OvertimeMonthHours. They are nullable spans raised through SetProperty, exactly like AverageDayHours beside them. A view can bind them with whatever format it already applies to the other durations, and it can hide a line when its value is zero.

Another route is to make them computed getters over DayHours and ShiftHours. Those getters would raise no change notification by themselves, so the setters of the existing properties would have to raise it for them, and setting the pair one after the other would briefly publish a remainder built from a new worked figure and an old target. Assigning stored values after both halves are known avoids that, and it matches how the handler fills everything else.

Take a day with WorkHours of 19800 and ExpectedWorkHours of 28800. Under the present lines DayHours becomes 5:30 and ShiftHours becomes 8:00, and that is all the view receives. Under the new lines those two values are identical, RemainingDayHours is 2:30 and OvertimeDayHours is zero. The person sees directly that two and a half hours are left.

Now take 30600 seconds worked against the same 28800. Today this gives 8:30 and 8:00 and no more. With the change RemainingDayHours is zero and OvertimeDayHours is 0:30. When worked and expected are equal both new figures are zero, because each helper returns a difference only when one side is strictly greater than the other. At most one of the pair can therefore be above zero.

The arithmetic should run on the spans rather than on the raw seconds. The lines only show that WorkHours and ExpectedWorkHours can be handed to TimeSpan.FromSeconds after a fallback to 0, not their exact numeric type. I put each converted span in a local, assign the existing property from it and compute the new values from the same locals. That also spares me from unwrapping the nullable properties I have just set.

A missing section needs a deliberate answer. The comment above the day's assignments says that a missing daily section yields zero spans rather than null, unlike a failed response. With both locals at zero, the remaining time and the overtime are zero as well, so the new figures follow the convention already written down there. The month behaves the same way, since its two lines use the same fallback to 0.

A day with no expected hours is a related case. If someone works three hours when ExpectedWorkHours is 0, the remainder is zero and all three hours count as overtime. I think that is the honest reading of the two numbers. Whether an organisation would call it overtime for pay is a policy matter, so I describe the property as time beyond the expected hours and claim nothing about approval or compensation.

The failure path must clear the new properties too. The block that ends with AverageDayHours set to null resets the figures one by one, and a fresh property left out of it would keep an earlier reply's value beside blanks. A stale remainder of 2:30 next to an empty worked time would be worse than no remainder at all. I add four explicit null assignments there, in the same plain style as the lines above them.

The month deserves one caution. Its target is whatever ExpectedWorkHours of the monthly summary holds, which may be the full month or only the days so far; that still has to be checked with the service. Either way the new figures agree with the MonthShiftHours shown next to them. For 144000 seconds worked against 576000 expected, the remainder is 120 hours. That is a span of five days, so the view probably has to format it through total hours, just as it must for a monthly total above 24 hours.

These figures are also snapshots. They are computed when a reply is unpacked and do not count down while the screen stays open, which is equally true of DayHours itself. A ticking remainder would need a timer and an assumption that the person is still checked in, and I see no ground for that here. No existing property changes its value, and the new ones have to be bound in the view before anyone sees them.

A test should publish a matching response and read the properties afterwards. It should pin the 19800 and 30600 examples, the equal case with both figures at zero, zero expected hours, and a missing summary giving zero rather than null. A successful reply followed by a failed one should leave all four new properties null. It should also assert that DayHours, ShiftHours, MonthHours and MonthShiftHours still hold the plain converted seconds.

@@ -44,6 +44,10 @@
         private TimeSpan? _monthHours;
         private TimeSpan? _monthShiftHours;
         private TimeSpan? _averageDayHours;
+        private TimeSpan? _remainingDayHours;
+        private TimeSpan? _overtimeDayHours;
+        private TimeSpan? _remainingMonthHours;
+        private TimeSpan? _overtimeMonthHours;
         private ICommand _showHelpCommand;
         private ICommand _hideHelpCommand;
 
@@ -111,6 +115,46 @@
         {
             get => _averageDayHours;
             set => SetProperty(ref _averageDayHours, value);
+        }
+
+        /// <summary>
+        /// Time still to be worked today to reach <see cref="ShiftHours"/>. Zero once the expected
+        /// hours are covered, null when no report is available.
+        /// </summary>
+        public TimeSpan? RemainingDayHours
+        {
+            get => _remainingDayHours;
+            set => SetProperty(ref _remainingDayHours, value);
+        }
+
+        /// <summary>
+        /// Time worked today beyond <see cref="ShiftHours"/>. Zero until the expected hours are
+        /// exceeded, null when no report is available.
+        /// </summary>
+        public TimeSpan? OvertimeDayHours
+        {
+            get => _overtimeDayHours;
+            set => SetProperty(ref _overtimeDayHours, value);
+        }
+
+        /// <summary>
+        /// Time still to be worked to reach <see cref="MonthShiftHours"/>. Zero once the expected
+        /// hours are covered, null when no report is available.
+        /// </summary>
+        public TimeSpan? RemainingMonthHours
+        {
+            get => _remainingMonthHours;
+            set => SetProperty(ref _remainingMonthHours, value);
+        }
+
+        /// <summary>
+        /// Time worked this month beyond <see cref="MonthShiftHours"/>. Zero until the expected
+        /// hours are exceeded, null when no report is available.
+        /// </summary>
+        public TimeSpan? OvertimeMonthHours
+        {
+            get => _overtimeMonthHours;
+            set => SetProperty(ref _overtimeMonthHours, value);
         }
 
         public ICommand ShowHelpCommand
@@ -157,8 +201,13 @@
                             // Durations arrive as seconds, so a WorkHours of 30600 gives 8:30. A
                             // missing daily section yields zero spans rather than null, unlike a
                             // failed response.
-                            DayHours = TimeSpan.FromSeconds(todayReport?.WorkHours ?? 0);
-                            ShiftHours = TimeSpan.FromSeconds(todayReport?.ExpectedWorkHours ?? 0);
+                            var workedToday = TimeSpan.FromSeconds(todayReport?.WorkHours ?? 0);
+                            var expectedToday = TimeSpan.FromSeconds(todayReport?.ExpectedWorkHours ?? 0);
+                            DayHours = workedToday;
+                            ShiftHours = expectedToday;
+                            // At most one of these two is above zero.
+                            RemainingDayHours = GetRemainingTime(workedToday, expectedToday);
+                            OvertimeDayHours = GetOvertime(workedToday, expectedToday);
 
                             var firstCheckOut = deviceSummaryReport.CurrentDayReport;
                             // Without a current-day report, both stamps become null.
@@ -167,8 +216,12 @@
 
                             var monthReport = deviceSummaryReport.MonthlyReportSummary;
 
-                            MonthHours = TimeSpan.FromSeconds(monthReport?.WorkHours ?? 0);
-                            MonthShiftHours = TimeSpan.FromSeconds(monthReport?.ExpectedWorkHours ?? 0);
+                            var workedThisMonth = TimeSpan.FromSeconds(monthReport?.WorkHours ?? 0);
+                            var expectedThisMonth = TimeSpan.FromSeconds(monthReport?.ExpectedWorkHours ?? 0);
+                            MonthHours = workedThisMonth;
+                            MonthShiftHours = expectedThisMonth;
+                            RemainingMonthHours = GetRemainingTime(workedThisMonth, expectedThisMonth);
+                            OvertimeMonthHours = GetOvertime(workedThisMonth, expectedThisMonth);
                             // The average is the month's work seconds divided by WorkDays; for
                             // example, 144000 over 5 days gives 28800 seconds, or 8 hours. A
                             // missing summary or zero WorkDays yields zero instead of dividing by
@@ -186,6 +239,10 @@
                             MonthHours = null;
                             MonthShiftHours = null;
                             AverageDayHours = null;
+                            RemainingDayHours = null;
+                            OvertimeDayHours = null;
+                            RemainingMonthHours = null;
+                            OvertimeMonthHours = null;
                         }
                     }
                     catch (Exception ex) {
@@ -217,6 +274,33 @@
             _eventAggregator.GetEvent<NCheckDataServiceRequestEvent>().Publish(getWorkHoursPayload);
 
             IsLoading = true;
+        }
+
+        /// <summary>
+        /// Returns how much of the expected time is still to be worked. The result is never
+        /// negative, because custom TimeSpan formats drop the minus sign; for example, 5:30 worked
+        /// of 8:00 expected gives 2:30.
+        /// </summary>
+        private static TimeSpan GetRemainingTime(TimeSpan worked, TimeSpan expected)
+        {
+            if (expected > worked)
+            {
+                return expected - worked;
+            }
+            return TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Returns how much was worked beyond the expected time, never negative; for example, 8:30
+        /// worked of 8:00 expected gives 0:30. With no expected time, all work counts.
+        /// </summary>
+        private static TimeSpan GetOvertime(TimeSpan worked, TimeSpan expected)
+        {
+            if (worked > expected)
+            {
+                return worked - expected;
+            }
+            return TimeSpan.Zero;
         }
 
         private void OnShowHelp(string key)
